The activities page passes its nine filter check states to the view from two separate handlers, and a comment is all that keeps the two argument lists in the same order. All nine are plain booleans, so a slip in one list would compile and silently filter wrongly. The check states should be turned into a filter in one place only, with no change in what users see.

Two handlers on this form end in the same step. FilterActivity_CheckedChanged checks that m_selectedView is an ActivitiesView and, going by its summary, rebuilds the filter from all nine check items. The menu item handler sets check states and then finishes with its own type check and its own FilterActivities call, listing the nine Checked values again. The only link between the two is a comment saying the values go in the same order as in FilterActivity_CheckedChanged. Since every argument is a bool, swapping two of them or updating only one list when a filter is added or reordered could leave the check items and the context menu filtering differently, with no compiler complaint.

I want one private method that owns both the view check and the argument list, with both handlers calling it. I call it ApplyActivityFilter, and it takes over the existing body of FilterActivity_CheckedChanged, so the first argument list stays as it is and only the second copy goes away. FilterActivity_CheckedChanged keeps its name and signature, because the form's designer code probably wires it up by name. MainForm is a partial class, so I still have to check that no other part already declares a parameterless method with the new name.

The menu handler could instead call FilterActivity_CheckedChanged(sender, e), but that passes one control's event arguments to a handler meant for another, and anything later added there for a real check change would also run for menu clicks. Dropping the final call and relying on the check items' own change events is riskier still: if the chosen item is already the only one checked, nothing changes, so probably no event fires and the filter would not be re-applied. I keep the explicit call at the end of the handler.

Suppose the activities view is shown and the menu has left only chk_RebuildActivity checked. Today the tail of the menu handler calls FilterActivities with false, true, false, false, false, false, false, false, false; afterwards the shared method passes the same nine values. If m_selectedView is some other view, today the pattern test at the end of the menu handler fails and nothing is called; afterwards the shared method returns early with the same result. That early return is safe for the menu handler because the filter step is the last thing it does.

The comments need care as well. The remark about argument order belongs with the shared method, and the one in the menu handler that points to the other handler's order no longer has anything to describe. A test, if the form can be driven in one, should pin that checking an item by hand and choosing the matching menu entry give the view the same nine values when the check states are equal, and that neither path touches a view of another type.

@@ -318,11 +318,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the activity filter from all nine check items whenever one of them changes, so
-        /// the view always reflects the full set of checks. The argument order must match the
-        /// parameter order of FilterActivities.
+        /// Re-applies the activity filter whenever one of the nine check items changes.
         /// </summary>
         private void FilterActivity_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            ApplyActivityFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the activity filter from all nine check items, so the view always reflects the
+        /// full set of checks. Does nothing when the activities view is not shown. The argument
+        /// order must match the parameter order of FilterActivities.
+        /// </summary>
+        private void ApplyActivityFilter()
         {
             if (!(m_selectedView is ActivitiesView view))
                 return;
@@ -486,21 +494,8 @@
                     break;
             }
 
-            // The filter is applied here with the check states just set, passing the nine values
-            // in the same order as FilterActivity_CheckedChanged.
-            if (m_selectedView is ActivitiesView view)
-            {
-                view.FilterActivities(
-                    chk_AnalyzeActivity.Checked,
-                    chk_RebuildActivity.Checked,
-                    chk_RebuildOnlineActivity.Checked,
-                    chk_ReorganizeActivity.Checked,
-                    chk_ManualActivityInit.Checked,
-                    chk_PolicyActivityInit.Checked,
-                    chk_SuccessActivity.Checked,
-                    chk_WarningActivity.Checked,
-                    chk_FailedActivity.Checked);
-            }
+            // The filter is applied here with the check states just set.
+            ApplyActivityFilter();
         }
 
         /// <summary>
